A rectangular beam's width cannot be changed directly in plan. Selecting the beam offers its two ends and a middle point that moves the whole beam, so matching a wall face means typing a width. Let users drag either long side of a rectangular beam, from the middle of that side. The centreline must stay where it is, the width must change evenly about it, and it must never go below the 1 mm minimum that setting a rectangular section already applies. Steel sections and zero-length beams keep the three points they have now, and existing points behave as before.

GetGrips returns exactly three grips whatever the beam looks like: index 0 at Start, index 1 at End and index 2 at the midpoint, the last one marked GripKind.Midpoint. MoveGrip mirrors that with three cases. The first two assign an endpoint, and the third shifts both ends by the same delta. None of them touches Width, so the plan view offers no handle on the one section dimension that is actually drawn there. Any other index falls through the switch and does nothing.

That is awkward because the width is plainly a plan quantity. GetPlanOutline draws the beam as a rectangle of Width around the centreline, and the user sees two long edges that look draggable but are not. The section can be set through a command, which calls DatTietDienChuNhat, but that needs a number in hand. Lining an edge up with something already in the drawing is a job for a grip.

I add two grips, index 3 at the middle of the left edge and index 4 at the middle of the right edge, left and right being taken looking from Start to End. The existing indices keep their meaning and their order, so code that handles 0, 1 and 2 is unaffected. The new ones use GripKind.Normal, because Midpoint is the kind carried by the grip that moves the whole beam and I do not want the two confused.

The main choice is what a side drag does to the centreline. Moving only the dragged edge and keeping the opposite one fixed would also be reasonable, but it would shift Start and End by half the change. Beams here can be anchored to an axis grid, and the grid synchronisation calls ResolveFromGrid on them, so a width edit that moved the ends would probably either be undone later or be absorbed as an anchor offset the user never asked for. Widening symmetrically about the centreline leaves the ends alone and avoids the question.

For the drag itself, I take the vector from the midpoint to the cursor and project it on the unit normal of the centreline. Twice the absolute value of that projection is the new width. Movement along the beam therefore has no effect, which matters because a cursor rarely travels exactly square to the edge. Using the absolute value lets both indices share one case, and it keeps the nearer edge under the cursor even if the user crosses the centreline, down to the minimum width.

Take a beam from (0,0) to (1000,0) with Width 200. At present GetGrips gives (0,0), (1000,0) and (500,0), and MoveGrip(3, (620,150)) changes nothing. With the new behaviour the list also holds (500,100) and (500,-100), and the same call projects (120,150) on the normal (0,1), gets 150 and sets Width to 300. Start and End are still (0,0) and (1000,0).

The lower bound needs care. DatTietDienChuNhat clamps both dimensions with a literal 1.0, and a drag onto the centreline would otherwise leave a width of 0. For the same beam, MoveGrip(4, (500,0.2)) projects to 0.2 in magnitude, which doubles to 0.4, and the clamp turns that into 1. I give the limit one private name, MinSectionMm, and use it in both places, so the command and the grip cannot drift apart. The value stays 1.0, so setting a section gives the same result as before.

Only rectangular sections get the side grips. For steel, the flange and web thicknesses are stored next to the width and belong to a particular profile, so a freely dragged width would leave dimensions that no longer fit together. MoveGrip repeats the same shape check instead of trusting the index. If the section changes while a grip is held, index 3 or 4 on a steel beam then does nothing, exactly as an unknown index does today.

A beam of zero length has no direction, so it has no sides to drag. GetPlanOutline already deals with this: it compares the length with 1e-9 and yields no edges below it. I move the normal and that threshold into a private helper, TryGetPlanNormal, which the outline, the grip list and the drag all use. The grips then sit on the drawn edges by construction, and the outline keeps its corner order and its early exit.

The midpoint formula is written out separately in the snap points, in the grip list and in the middle drag, and the side grips would need it again. One small private method covers all of them with the same arithmetic. The middle drag still reads it before either end moves, so the delta is what it was. Being a private method, it also adds nothing to the public surface of the entity.

Two things remain to be checked elsewhere. Any code or test that assumes a beam always has three grips will now meet five on a rectangular one, and GetGrips returns a list behind the same IReadOnlyList type. Also, at a small zoom the side grips lie close to the middle one. The middle grip comes earlier in the list, so a picker that takes the first match still moves the beam, though I have to confirm how picking resolves such ties.

Tests should pin the five positions for the horizontal beam above and for a vertical one, where (0,0) to (0,1000) with Width 200 puts index 3 at (-100,500). They should check that a drag on either side gives the expected width with both ends unchanged, that sliding along the beam alone has no effect, and that the 1 mm floor holds. A steel beam and a zero-length beam should each still report three grips and ignore indices 3 and 4. The outline of the horizontal example should keep its four corners.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class AecBeam : Entity
 {
+    /// <summary>Kích thước nhỏ nhất của tiết diện chữ nhật (mm), khi đặt trực tiếp hoặc kéo grip.</summary>
+    private const double MinSectionMm = 1.0;
+
     /// <summary>Đầu 1 (world, mm).</summary>
     public Vec2 Start { get; set; }
 
@@ -120,10 +123,10 @@
     public void DatTietDienChuNhat(double rongMm, double caoMm)
     {
         SectionShape = MemberSectionShape.Rectangular;
-        Width = Math.Max(1.0, rongMm);
+        Width = Math.Max(MinSectionMm, rongMm);
         // Height is clamped like width, so SoffitOffsetMm always subtracts at least 1 mm after
         // this call.
-        HeightMm = Math.Max(1.0, caoMm);
+        HeightMm = Math.Max(MinSectionMm, caoMm);
         FlangeThicknessMm = 0;
         WebThicknessMm = 0;
     }
@@ -227,7 +230,7 @@
     {
         yield return Start;
         yield return End;
-        yield return new Vec2((Start.X + End.X) / 2.0, (Start.Y + End.Y) / 2.0);
+        yield return PlanMidpoint();
     }
 
     /// <summary>
@@ -290,17 +293,32 @@
         ConcreteGrade = beam.ConcreteGrade;
     }
 
-    /// <summary>Start/End là 2 đầu mút; grip giữa (index 2) kéo = di chuyển cả dầm.</summary>
-    public override IReadOnlyList<Grip> GetGrips() => new[]
-    {
-        new Grip(Id, 0, Start, GripKind.Normal),
-        new Grip(Id, 1, End, GripKind.Normal),
-        new Grip(
-            Id,
-            2,
-            new Vec2((Start.X + End.X) / 2.0, (Start.Y + End.Y) / 2.0),
-            GripKind.Midpoint),
-    };
+    /// <summary>
+    /// Start/End là 2 đầu mút; grip giữa (index 2) kéo = di chuyển cả dầm. Tiết diện chữ nhật có
+    /// thêm 2 grip cạnh (index 3 bên trái, 4 bên phải theo chiều Start→End) để kéo bề rộng.
+    /// </summary>
+    public override IReadOnlyList<Grip> GetGrips()
+    {
+        var mid = PlanMidpoint();
+        var grips = new List<Grip>
+        {
+            new Grip(Id, 0, Start, GripKind.Normal),
+            new Grip(Id, 1, End, GripKind.Normal),
+            new Grip(Id, 2, mid, GripKind.Midpoint),
+        };
+
+        // Steel widths belong to a profile together with the plate thicknesses, so only
+        // rectangular sections can be widened freely.
+        if (SectionShape == MemberSectionShape.Rectangular && TryGetPlanNormal(out var normal))
+        {
+            var halfWidth = Width / 2.0;
+
+            grips.Add(new Grip(Id, 3, mid + normal * halfWidth, GripKind.Normal));
+            grips.Add(new Grip(Id, 4, mid - normal * halfWidth, GripKind.Normal));
+        }
+
+        return grips;
+    }
 
     public override void MoveGrip(int index, Vec2 newWorld)
     {
@@ -315,13 +333,44 @@
             case 2:
                 // The midpoint is computed from the current ends before either moves, so both
                 // shift by the same delta and length is kept.
-                var mid = new Vec2((Start.X + End.X) / 2.0, (Start.Y + End.Y) / 2.0);
+                var mid = PlanMidpoint();
                 var delta = newWorld - mid;
 
                 Start += delta;
                 End += delta;
                 break;
-        }
+            case 3:
+            case 4:
+                // Only the distance square to the centreline counts; both sides move evenly, so
+                // the ends and their grid anchors stay put.
+                if (SectionShape == MemberSectionShape.Rectangular &&
+                    TryGetPlanNormal(out var normal))
+                {
+                    var offset = newWorld - PlanMidpoint();
+                    var halfWidth = Math.Abs(offset.X * normal.X + offset.Y * normal.Y);
+
+                    Width = Math.Max(MinSectionMm, halfWidth * 2.0);
+                }
+                break;
+        }
+    }
+
+    private Vec2 PlanMidpoint() =>
+        new Vec2((Start.X + End.X) / 2.0, (Start.Y + End.Y) / 2.0);
+
+    /// <summary>Pháp tuyến trái (đơn vị) của đường tâm; <c>false</c> khi dầm dài 0.</summary>
+    private bool TryGetPlanNormal(out Vec2 normal)
+    {
+        var direction = End - Start;
+        if (direction.Length < 1e-9)
+        {
+            normal = default;
+            return false;
+        }
+
+        var unit = direction * (1.0 / direction.Length);
+        normal = new Vec2(-unit.Y, unit.X);
+        return true;
     }
 
     /// <summary>
@@ -330,20 +379,16 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<(Vec2 Start, Vec2 End)> GetPlanOutline()
     {
-        var direction = End - Start;
-
         // A zero-length beam has no direction for the normal, so there is no outline rather than a
         // division by zero.
-        if (direction.Length < 1e-9)
+        if (!TryGetPlanNormal(out var normal))
         {
             yield break;
         }
 
-        var unit = direction * (1.0 / direction.Length);
         // The left-hand normal is the unit direction rotated 90 degrees counter-clockwise. For
         // Start (0,0), End (1000,0) and Width 200, the corners are (0,100), (1000,100),
         // (1000,-100) and (0,-100).
-        var normal = new Vec2(-unit.Y, unit.X);
         var halfWidth = Width / 2.0;
 
         var c1 = Start + normal * halfWidth;
